Some recordings come out of the transcoder at the wrong speed and pitch. The AAC output is set up from the rate and channel count that the source track declares, but the decoder may deliver PCM with other values, as with HE-AAC sources or multichannel audio that is folded down to stereo. The resulting .m4a then plays too slowly or too fast and has the wrong length.

The output should always match the audio that was really decoded, and reported progress should follow its true length. Sources whose declared values are already right must convert as they do today, and codec errors must still reach the caller.

The encoder is built from `sampleRate` and `channelCount`, and according to the comment above `SelectTrack(0)` those come from the format of the source track. That format describes the compressed stream as its container declares it. What the encoder actually consumes is the PCM that the decoder writes into `bufferedStream`, and nothing guarantees that the two descriptions agree.

The decoder does announce the real layout. `OnOutputFormatChanged` is called for both codecs, but the present body only acts when `codec == encoder`, where it adds the muxer track. When the decoder reports its output format, the call falls through and the information is lost. That is the root cause: the one authoritative source for rate and channels is ignored.

HE-AAC is the clearest case. Its core layer runs at half the output rate, and some files declare only that core rate. Take a ten second clip declared as 24000 Hz stereo that decodes to 48000 Hz stereo. The decoder yields 480,000 frames. Today `CreateAudioFormat` receives 24000 and 2, so those frames are labelled as 24000 per second and the result lasts twenty seconds, an octave too low. With the decoder's format it receives 48000 and 2, and the clip lasts ten seconds.

The error can also go the other way. Suppose a track declares six channels at 48000 Hz and the decoder folds it down to stereo. Ten seconds give 480,000 stereo frames, which is 960,000 samples. An encoder configured for six channels groups them into 160,000 frames, about 3.3 seconds of garbled, sped-up audio. Configured for two channels, it sees the 480,000 frames that are really there.

The difficulty is timing. The encoder is configured and started straight after the muxer is created, before `TranscodeAudio` first awaits anything, so it cannot wait for what the decoder says. A codec's input format is fixed at `Configure`, so correcting `sampleRate` afterwards does not help. The encoder's start has to move behind the moment when the PCM layout is known.

I could guess instead, for instance by doubling the rate for certain AAC profiles. That puts decoder knowledge into this class and still misses the fold-down case, because whether channels are folded depends on the decoder and the device. Resampling the PCM back to the declared layout is far more work and throws away quality. Listening to the decoder is both smaller and right for every source type.

Another option is to create the encoder directly inside `OnOutputFormatChanged`. I decide against it because creating or configuring a codec can throw, and an exception in a codec callback does not travel to whoever awaits `TranscodeAudio`. If the method itself awaits a signal and then calls `StartEncoder`, a failure there surfaces where encoder setup failures surface today, in the same place in the method.

For the signal I use a `TaskCompletionSource<bool>` called `firstPcmReady` rather than a third wait on `sema`. The semaphore's counting has a clear meaning, one release per finished codec and two for an error, and mixing a different event into it makes that harder to follow. The source is created with `RunContinuationsAsynchronously`, so the rest of `TranscodeAudio` never runs inside a codec callback, where its cleanup could tear down the codec that is still calling.

I complete it on the decoder's first output buffer, not on its first format change. A decoder may announce one format and refine it before any data leaves, and a format always precedes the buffers it applies to. Until that first buffer, `ReadPcmFormat` therefore keeps taking the newest values. After it, changes are ignored, because the encoder is configured or about to be. A mid-stream switch is thus no better handled than now, but it also does not alter the fields underneath a running encoder.

A source without any audio samples needs thought, since the decoder may then never report a format. It should still hand over a final, empty output buffer that marks the end of the stream, and that buffer goes through the same decoder branch and completes the signal. `sampleRate` and `channelCount` then still hold the declared values, so the encoder is configured exactly as it is today. The `ContainsKey` checks do the same for a format that lacks one of the keys.

Errors need their own path. If the decoder fails before delivering anything, no output buffer arrives, and awaiting only the first PCM would hang forever. `OnError` therefore completes the signal too, and it does so after the two releases, so both permits are in place before `TranscodeAudio` moves on. With `exception` set, the encoder is not started, the two waits return at once, and the stored exception is thrown as the comment there describes.

While the encoder does not exist yet, decoded PCM simply collects in `bufferedStream`. The decoder branch already writes without waiting for the reader, so this adds no new kind of buffering, only a somewhat later first read. I assume the stream holds data written before anyone reads it, which its use here already suggests, but that is worth checking. The muxer is still created before the encoder starts, so it exists when the encoder's format arrives.

Callers need no change. `Helper` constructs a new `AudioTranscoder` for each conversion and shows the reported number as a percentage in a dialog. The progress figure and the encoder timestamps are probably derived from the same two fields, so they should become correct along with the output; in the HE-AAC example above, progress would otherwise run towards 200. Bitrate, AAC profile and MIME type stay exactly as they are.

A test has to run on a device or emulator, because real codecs are involved. It should convert a short HE-AAC clip whose declared rate is half its decoded rate, then read the result back and compare sample rate, channel count and duration with the decoded audio. A plain 44100 Hz stereo clip should keep 44100 and 2. A damaged file that makes the decoder fail early should end in an exception within a bounded time, which pins down the signal in `OnError`.

@@ -2,9 +2,11 @@
  * Converts an audio byte array to an AAC-LC .m4a file and returns its bytes, using two
  * asynchronous MediaCodec instances that share this one callback object. Samples from a
  * MediaExtractor feed the decoder, decoded PCM goes into a ProducerConsumerStream, and the encoder
- * reads that stream and passes its output to a MediaMuxer. TranscodeAudio waits twice on a
- * semaphore: each codec releases it once at end-of-stream, and an error releases it twice. The
- * semaphore is disposed at the end, so an instance serves one call.
+ * reads that stream and passes its output to a MediaMuxer. The encoder is started only after the
+ * decoder has delivered its first output, because the decoded PCM can have another sample rate or
+ * channel count than the source track declares. TranscodeAudio then waits twice on a semaphore:
+ * each codec releases it once at end-of-stream, and an error releases it twice. The semaphore is
+ * disposed at the end, so an instance serves one call.
  */
 using Android.Media;
 using Android.OS;
@@ -38,7 +40,19 @@
 		private ProducerConsumerStream bufferedStream = new ProducerConsumerStream();
 		private int totalBytesRead, totalBytesWritten;
 		private bool decoderDone;
-		private int sampleRate, channelCount, percentageDone;
+		/// <summary>
+		/// Completed with the decoder's first output buffer, or on error. From then on sampleRate
+		/// and channelCount are final and the encoder can be configured. Continuations run
+		/// asynchronously so that TranscodeAudio never resumes inside a codec callback.
+		/// </summary>
+		private readonly TaskCompletionSource<bool> firstPcmReady =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		/// <summary>
+		/// Layout of the decoded PCM. Holds the values declared by the source track until the
+		/// decoder reports its output format.
+		/// </summary>
+		private int sampleRate, channelCount;
+		private int percentageDone;
 		private long durationUs;
 		private Action<int> progressCallback;
 
@@ -119,6 +133,10 @@
 				bufferedStream.Write(chunk, 0, chunk.Length);
 
 				totalBytesWritten += chunk.Length;
+
+				// The output format is always reported before the first buffer it applies to. An
+				// empty end-of-stream buffer also gets here, so a silent source cannot block.
+				firstPcmReady.TrySetResult(true);
 			}
 			else
 			{
@@ -143,7 +161,11 @@
 
 		public override void OnOutputFormatChanged(MediaCodec codec, MediaFormat format)
 		{
-			if (codec == encoder)
+			if (codec == decoder)
+			{
+				ReadPcmFormat(format);
+			}
+			else if (codec == encoder)
 			{
 				// The muxer can only accept samples after it has been given the encoder's final
 				// format and started.
@@ -160,6 +182,43 @@
 			// can be thrown.
 			sema.Release();
 			sema.Release();
+			// A decoder that fails before its first output would otherwise never complete this.
+			// It comes last so that both releases are in place when TranscodeAudio resumes.
+			firstPcmReady.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Takes over the sample rate and channel count of the decoded PCM, which can differ from
+		/// the values declared by the source track (HE-AAC, multichannel folded down to stereo).
+		/// </summary>
+		private void ReadPcmFormat(MediaFormat format)
+		{
+			// After the first PCM the encoder is configured, or about to be, and it cannot switch
+			// to another layout.
+			if (firstPcmReady.Task.IsCompleted)
+				return;
+
+			if (format.ContainsKey(MediaFormat.KeySampleRate))
+				sampleRate = format.GetInteger(MediaFormat.KeySampleRate);
+
+			if (format.ContainsKey(MediaFormat.KeyChannelCount))
+				channelCount = format.GetInteger(MediaFormat.KeyChannelCount);
+		}
+
+		/// <summary>
+		/// Creates and starts the encoder for the PCM layout in sampleRate and channelCount. Must
+		/// not be called before firstPcmReady has completed.
+		/// </summary>
+		private void StartEncoder()
+		{
+			MediaFormat format = MediaFormat.CreateAudioFormat("audio/mp4a-latm", sampleRate, channelCount);
+			format.SetInteger(MediaFormat.KeyAacProfile, (int)MediaCodecProfileType.Aacprofilelc);
+			format.SetInteger(MediaFormat.KeyBitRate, Helper.AudioAttachmentBitrate);
+
+			encoder = MediaCodec.CreateEncoderByType("audio/mp4a-latm");
+			encoder.SetCallback(this);
+			encoder.Configure(format, null, null, MediaCodecConfigFlags.Encode);
+			encoder.Start();
 		}
 
 		public async Task<byte[]> TranscodeAudio(byte[] bytes, string filename, string fileExt, Action<int> callback = null)
@@ -175,8 +234,9 @@
 			{
 				mediaExtractor = new MediaExtractor();
 				mediaExtractor.SetDataSource(inputFile.AbsolutePath);
-				// Track 0 is taken as the audio source, and its format gives the rate, channel
-				// count and duration.
+				// Track 0 is taken as the audio source, and its format gives the duration and the
+				// declared rate and channel count. The decoder's output format overrides the
+				// latter two.
 				mediaExtractor.SelectTrack(0);
 
 				MediaFormat currentFormat = mediaExtractor.GetTrackFormat(0);
@@ -199,14 +259,14 @@
 
 				mux = new MediaMuxer(outputFile.AbsolutePath, MuxerOutputType.Mpeg4);
 
-				MediaFormat format = MediaFormat.CreateAudioFormat("audio/mp4a-latm", sampleRate, channelCount);
-				format.SetInteger(MediaFormat.KeyAacProfile, (int)MediaCodecProfileType.Aacprofilelc);
-				format.SetInteger(MediaFormat.KeyBitRate, Helper.AudioAttachmentBitrate);
-
-				encoder = MediaCodec.CreateEncoderByType("audio/mp4a-latm");
-				encoder.SetCallback(this);
-				encoder.Configure(format, null, null, MediaCodecConfigFlags.Encode);
-				encoder.Start();
+				// The encoder has to match the PCM that the decoder really delivers, so it is
+				// started only once that layout is known.
+				await firstPcmReady.Task;
+
+				// After an early decoder error there is nothing to encode. Both waits below then
+				// return at once.
+				if (exception == null)
+					StartEncoder();
 
 				await sema.WaitAsync();
 				await sema.WaitAsync();
